Enemies behave inconsistently in the band between their chase range and their look range. An enemy that has noticed the player there does nothing in particular. Depending on how it got there, it keeps roaming, keeps its fight or shoot pose, or keeps a stale chase. Enemies that fall back from attack range to chasing also keep their combat pose.

I want an explicit behaviour state with clean transitions. An enemy in that band should stop and face the player. Leaving attack range should drop the combat pose. Going back out of sight range should return the enemy to normal roaming.

Update currently makes its decision from three range checks on each visible frame, with no memory of what the enemy did on the previous frame. The chase branch needs `distance <= chaseRange && distance > attackRange`. The attack branch needs `distance <= attackRange` and neither side dead. A separate branch covers `distance > lookAtRange`. Nothing handles a distance inside lookAtRange that matches neither of the first two. The comment above the chase branch says so itself: with the Fighting ranges, a distance of 9 runs neither branch, "so the enemy keeps whatever agent and animator state it already had."

What that leftover state is depends on the route into the band. Take an on-foot Fighting enemy. Start gives it look 10, chase 8 and attack 1.5. If the player walks in from 12 to 9, NavMeshMovement is still enabled from the far branch, so the enemy keeps roaming and may walk straight past a player it has already noticed. If the player backs off from 1.0 to 9, the last branch that ran was attack. fightMode is still true, the agent is stopped, and LookAt no longer runs, so the enemy stands frozen in its guard without turning. If the player backs off from 7 to 9, the chase branch has disabled NavMeshMovement and resumed the agent with a destination toward the player's last position. character.Move is no longer called, so the agent probably keeps sliding toward a stale point while the character's animation stays as it was. The on-foot Shooting setup (look 10, chase 9, attack 8) has the same gap between 9 and 10.

A second problem in the same code: the combat pose is only ever cleared in the far branch. A Fighting enemy that drops from attack range back into chase range keeps fightMode true while it runs after the player. Because fightMode stays true, the isHitting bookkeeping below never sees the flag go false. A Shooting enemy keeps shootMode true while chasing, even though the chase branch sets the isShooting field to false every frame.

Both problems come from having no notion of the enemy's current state. Every branch sets its own flags each frame but undoes nothing from the branch that ran before. I add a small private state (Patrol, Alert, Chase, Attack), a field that holds the current one, and a single transition method. Each branch calls the transition method before its per-frame work. The method returns at once when the state has not changed, so the per-frame work is unaffected. Only real transitions run exit and entry work.

The exit work for Attack clears the pose. For Fighting that means fightMode false. For Shooting it means shootMode false, the "isShooting" animator bool false, and the isShooting field false. These are the same animator writes the far branch already makes. The entry work for every awake state (Alert, Chase, Attack) disables NavMeshMovement, so roaming never steers the agent while the enemy is engaged. The attack branch did not do this before, which mattered when the player appeared inside attack range without a chase first. Entering Patrol resumes the agent. Alert and attack stop it, and NavMeshMovement probably only sets destinations on the shared agent, so without a Resume a returning enemy could stand still while roaming is nominally back in charge.

I considered reordering the checks so attack range is tested first and the band becomes a plain final else. That would reshuffle the whole block. It would also make the dead-player case awkward, because a dead player inside attack range must still do nothing, as it does today. Instead I keep the existing order and conditions and add one more branch after the attack branch: `else if(distance > attackRange)`. Reaching that branch means the chase test failed. Combined with `distance > attackRange`, that is exactly the set of distances that previously ran nothing, apart from the dead-player case inside attack range. That case still falls through every branch untouched, so it behaves as today. The same holds when an in-car enemy has an inspector chaseRange smaller than attackRange. The chase branch can then never run, as before, and the new branch covers everything between attackRange and lookAtRange.

The Alert branch moves the enemy to the Alert state, calls LookAt so it turns toward the player, calls agent.Stop, and feeds character.Move a zero vector. That last call is copied from the chase branch's "arrived" case, so the character controller settles into idle rather than freezing mid-stride. LookAt still only turns while the player is grounded, as before.

I keep the per-frame lines that already exist in each branch. Chase still disables NavMeshMovement, resumes the agent and sets speed 0.7 every frame. Attack still sets fightMode or shootMode true and the isShooting field every frame. The far branch still writes its animator bools and enables NavMeshMovement every frame. Moving those writes into entry-only code would be tidier. But something outside this class may toggle those flags or the component, and re-asserting them each frame is the current, known-good behaviour. The transition method only adds work that was missing.

gotHit keeps its meaning. While it is true inside lookAtRange, none of the branches runs, so no transition happens and the enemy stays in whatever state it had. Beyond lookAtRange the far branch runs regardless, as before, and now also switches to Patrol. I rewrite the stale comment above the chase branch to describe the hit suspension. The comment's claim about distance 9 becomes false, so it goes. The file header and the range comment in Start get a sentence about the alert band and the pose being dropped when leaving attack range.

The initial state is Patrol. That matches the assumption, which the far branch already makes, that NavMeshMovement drives an enemy nobody has noticed. The first engaged frame therefore counts as a transition and disables roaming. An enemy that starts inside chase range goes from Patrol to Chase on its first visible frame.

Here are the examples under the new code. Fighting enemy, player at 12 moving to 9: the Alert branch runs, NavMeshMovement goes off, the agent stops and the enemy turns to face the player. Player then at 7: the state changes to Chase, and the chase per-frame code resumes the agent as today. Player at 1.0 and then backing off to 7: the Attack→Chase transition sets fightMode false. The isHitting block then sees fightMode false and clears isHitting, so the next attack can pick a fresh strike. Player then at 9: Alert, facing and still. Player at 11: the state changes to Patrol, the agent resumes and NavMeshMovement is enabled.

Changes a caller could notice are few. The public isShooting field now becomes false whenever a Shooting enemy leaves attack range, including straight into Alert. Before, it was only set false by the chase branch. The public isHitting flag clears sooner when a fighter leaves attack range. No public names, signatures or defaults change. The new enum and field are private, so existing code that sets enemyBehaviour or reads canSendDamage and gotKillShot is unaffected.

A test should place a Fighting enemy and move the player along 12, 9, 7, 1.0, 7, 9, 11. At each step it should check NavMeshMovement.enabled, the agent's stopped state and fightMode. fightMode should be true only at 1.0, and NavMeshMovement should be off everywhere except 12 and 11. A second case should kill the player while the enemy is in attack range and confirm that no further triggers fire and that the state does not change. A Shooting enemy at 9.5 should stand still, facing the player, with shootMode false.

@@ -2,8 +2,11 @@
  * Runs a per-enemy state machine that only acts while the enemy's mesh is visible to some camera.
  * Each frame Update measures the distance to the "Player"-tagged object. Beyond lookAtRange, the
  * enemy drops its fight or shoot animator flags and hands movement back to the NavMeshMovement
- * component. Inside chaseRange but outside attackRange, it chases with its NavMeshAgent. Inside
- * attackRange, it stops and calls Attack, which paces melee triggers or the "shoot" trigger. Shoot
+ * component. Inside lookAtRange but outside the other two ranges, it stops and turns to face the
+ * player. Inside chaseRange but outside attackRange, it chases with its NavMeshAgent. Inside
+ * attackRange, it stops and calls Attack, which paces melee triggers or the "shoot" trigger.
+ * Leaving attackRange drops the fight or shoot pose. A small state machine runs the work that
+ * belongs to each change of behaviour exactly once, when the change happens. Shoot
  * spawns bullets once the per-level shootDelay countdown expires. The public string methods flip
  * damage and hit flags.
  */
@@ -59,6 +62,17 @@
 
 	public EnemyPosition enemyPosition;
 
+	// Patrol: NavMeshMovement roams. Alert: the player is in sight but out of chase range, so
+	// the enemy holds still and watches. Chase and Attack follow the two inner ranges.
+	enum EnemyState{
+		Patrol,
+		Alert,
+		Chase,
+		Attack
+	};
+
+	EnemyState currentState = EnemyState.Patrol;
+
 	//shooter variables
 	[HideInInspector]
 	public bool isVisible;
@@ -101,7 +115,8 @@
 		distanceFromPlayer = Vector3.Distance(transform.position, target.transform.position);
 
 		// On-foot enemies get fixed ranges that override the inspector. For Fighting they are look
-		// 10, chase 8, attack 1.5. In-car enemies keep the inspector values.
+		// 10, chase 8, attack 1.5. In-car enemies keep the inspector values. Between chaseRange
+		// and lookAtRange (8 to 10 for Fighting, 9 to 10 for Shooting) the enemy stands alert.
 		if(enemyPosition == EnemyPosition.OnFoot){
 
 			if(enemyBehaviour == EnemyBehaviour.Fighting){
@@ -149,11 +164,10 @@
 				
 				if (distance <= lookAtRange) {
 					if(!gotHit){
-						// With the Fighting ranges, a distance of 9 is inside lookAtRange but
-						// outside chaseRange. Neither branch runs, so the enemy keeps whatever
-						// agent and animator state it already had. A hit (gotHit true) likewise
-						// suspends chasing and attacking.
+						// A hit (gotHit true) suspends every branch below, so a staggered enemy
+						// keeps its current state until EnableHit clears the flag.
 						if(distance <= chaseRange && distance > attackRange){
+							ChangeState(EnemyState.Chase);
 							
 							LookAt();
 							GetComponent<NavMeshMovement>().enabled = false;
@@ -175,6 +189,7 @@
 
 
 						}else if(distance <= attackRange && !GetComponent<HealthManager>().playerDead && !player.GetComponent<HealthManager>().playerDead ){
+							ChangeState(EnemyState.Attack);
 							
 							LookAt();
 							agent.Stop();
@@ -189,9 +204,17 @@
 
 							Attack();
 							
+						}else if(distance > attackRange){
+							// In sight but not worth chasing: hold position and keep facing the
+							// player instead of roaming past or drifting on a stale destination.
+							ChangeState(EnemyState.Alert);
+							LookAt();
+							agent.Stop();
+							character.Move(Vector3.zero, false, false,new Vector3(transform.rotation.x,transform.rotation.y,transform.rotation.z));
 						}
 					}
 				}else if(distance > lookAtRange){
+					ChangeState(EnemyState.Patrol);
 
 					if(enemyBehaviour == EnemyBehaviour.Fighting){
 						animator.SetBool("fightMode", false);
@@ -260,6 +283,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to nextState. Exit and entry work runs only when the state actually changes.
+	/// </summary>
+	void ChangeState(EnemyState nextState){
+		if(nextState == currentState){
+			return;
+		}
+
+		if(currentState == EnemyState.Attack){
+			// Leaving Attack drops the fight or shoot pose, so the enemy does not chase, wait or
+			// patrol with its guard still up.
+			if(enemyBehaviour == EnemyBehaviour.Fighting){
+				animator.SetBool("fightMode", false);
+			}else if(enemyBehaviour == EnemyBehaviour.Shooting){
+				animator.SetBool("shootMode", false);
+				animator.SetBool("isShooting", false);
+				isShooting = false;
+			}
+		}
+
+		if(nextState == EnemyState.Patrol){
+			// Alert and Attack leave the agent stopped; resume it so roaming can move again.
+			agent.Resume();
+		}else{
+			// Every engaged state takes movement away from NavMeshMovement so the two never
+			// steer the agent at the same time.
+			GetComponent<NavMeshMovement>().enabled = false;
+		}
+
+		currentState = nextState;
+	}
+
 	void Chase()
 	{
 		animator.SetFloat("speed", 1f);
